GetDocumentTemplates can hand back templates that belong to an earlier request. If the caller passes in a dataset that already holds rows, and the project and genealogy IDs are not both positive, no query runs. The old rows come back with a Success code. A caller that reuses one dataset for project 5 and then project 8 sees project 5's templates under project 8.

The returned dataset should depend only on the IDs given in that call, whatever it held before. Old rows should not survive a failed call either. The order in which project, genealogy and general templates are tried must stay the same.

GetDocumentTemplates takes its dataset by ref and uses it for two things at once. It is the output, and it is also the running result that decides whether the next fallback should run. The method tries project and genealogy together, then project alone, then genealogy alone, and runs a general query when neither ID is positive. The later steps ask whether oDsTemplateInfo is null, has no tables or has no rows in its first table. That question only makes sense if the dataset was filled by this call, and nothing at the start of the method ensures that.

The combined query is the only step that overwrites the dataset without testing it first. When it is skipped, the first emptiness test looks at whatever the caller passed in. The existing comment even says so: a caller's non-empty dataset is returned unchanged. I treat that as a defect, not a feature. The method has two ID parameters and a Success code, and neither tells the caller that the IDs were ignored.

Take iProjectID 8, iGenealogyID 0 and a dataset still holding three rows fetched for project 5. Under the present lines query 60 does not apply, the project step sees three rows and skips query 61, and the general step does not apply because 8 is positive. The caller gets Success and project 5's three rows. Under the new lines the dataset is empty before any test, so the project step finds no tables, runs query 61 with 8 as its parameter, and returns what that query gives, even if that is no rows at all.

The same thing happens with -1 and 0. Today a filled dataset suppresses query 63 and comes straight back; afterwards query 63 always runs. For 5 and 7 I expect no difference in the result, since query 60 comes first and its answer already replaces what was passed in. A caller that passes null or a fresh dataset also sees the same sequence of queries as before, because both count as empty in the present test.

The smallest sound cure is to replace the dataset once, right after the trace entry and before the database manager is created. Every later test then reads only what this call has produced. I considered collecting the result in a separate local and assigning it at the end, but then a failed call would leave the old rows in the caller's hands unless I cleared them as well. Emptying first covers both cases. I assign a new DataSet instead of calling Clear on the one passed in, because the caller may have bound or stored that object elsewhere, and wiping it in place would be a side effect nobody asked for. I also prefer an empty dataset to null, so that code which looks at Tables after an Error does not run into a null reference.

Once the reset is in place, the emptiness test around query 63 has nothing left to decide. That block needs both IDs below 1, so none of the earlier queries can have run and the dataset is always empty there. Keeping the test would suggest an earlier result that cannot exist, so I take it out and let the ID condition stand alone. The project step keeps its test, because query 60 may have found rows that must win.

Several comments describe the old behaviour and have to follow. The note on the project step must no longer promise that incoming rows are kept, and the method summary should say where the running result starts. The parameter documentation is empty today, and it is the right place to tell callers that what they pass in is discarded. If some caller fills the dataset on purpose to avoid a query, it will now get fresh rows; that seems unlikely, but it is worth checking.

A test should reuse one filled dataset and pin down the three cases where the combined query does not run: project only, genealogy only and neither. Each should return rows for the current IDs and none of the earlier ones. A further case should use an ID without templates and expect Success with no leftover rows. One more should pass both IDs and confirm that a hit on the combined query still stops the fallbacks.

@@ -525,14 +525,16 @@
         /// </summary>
         /// <param name="iProjectID"></param>
         /// <param name="iGenealogyID"></param>
-        /// <param name="oDsTemplateInfo"></param>
+        /// <param name="oDsTemplateInfo">Receives the templates found for the given IDs. Whatever it
+        /// holds on entry is discarded and never affects the result.</param>
         /// <returns></returns>
         public Wrench_Shared.CEnumerator.ReturnCode GetDocumentTemplates(int iProjectID, int iGenealogyID, ref DataSet oDsTemplateInfo)
         {
             // Looks up templates through a fallback chain: project and genealogy together (query
             // 60), then project alone (61), then genealogy alone (62), and a parameterless query
-            // 63 when neither ID is positive. Each later step runs only if the current result is
-            // null, has no tables, or has no rows in its first table.
+            // 63 when neither ID is positive. The result starts empty on every call, and the
+            // project and genealogy steps each run only if the result so far is null, has no
+            // tables, or has no rows in its first table.
             Wrench_Utilities.CDiagnostics moDiag = new Wrench_Utilities.CDiagnostics(ref moBaton);
             Wrench_Utilities.CDBManager moDBManager = null;
             Wrench_Shared.CEnumerator.ReturnCode meReturn = Wrench_Shared.CEnumerator.ReturnCode.Error;
@@ -542,6 +544,10 @@
             try
             {
                 moDiag.WrenchDiagnosis(Wrench_Shared.CEnumerator.DiagnosisTrigger.TraceIN);
+                // Drop whatever the caller passed in, so that the emptiness tests below see only
+                // what this call has fetched. A new dataset is assigned instead of clearing the
+                // old one, which the caller may still be using elsewhere.
+                oDsTemplateInfo = new DataSet();
                 moDBManager = new Wrench_Utilities.CDBManager(ref moBaton);
                 // Both IDs must be positive for the combined query; for example, project 5 and
                 // genealogy 7 run query 60 with the parameters in that order.
@@ -557,12 +563,12 @@
                 }
 
                 // With project 5 and genealogy 7, this runs only if query 60 found nothing; with
-                // project 5 and genealogy 0, it is the first query. When query 60 did not run, the
-                // emptiness test reads oDsTemplateInfo as passed in, so a caller's non-empty
-                // dataset is returned unchanged.
+                // project 5 and genealogy 0, it is the first query. When query 60 did not run,
+                // oDsTemplateInfo is still the empty dataset assigned above, so query 61 always
+                // runs.
                 if (iProjectID > 0)
                 {
-                    //If templates not found then get them by Project
+                    //If templates not found so far in this call then get them by Project
                     if (oDsTemplateInfo is null || oDsTemplateInfo.Tables.Count == 0 || oDsTemplateInfo.Tables[0].Rows.Count == 0)
                     {
                         moColParms = new System.Collections.Generic.List<string>();
@@ -588,15 +594,13 @@
                 }
 
                 // Query 63 runs only when neither ID is positive (for example -1 and 0), and it
-                // takes no parameters; again, a non-empty incoming dataset skips it.
+                // takes no parameters. None of the queries above can have run in that case, so
+                // there is no earlier result to test.
                 if (iProjectID < 1 && iGenealogyID < 1)
                 {
-                    if (oDsTemplateInfo is null || oDsTemplateInfo.Tables.Count == 0 || oDsTemplateInfo.Tables[0].Rows.Count == 0)
-                    {
-                        msSQL = Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.Biz_Template, 63);
-                        oDsTemplateInfo = new DataSet();
-                        oDsTemplateInfo = moDBManager.GetData(msSQL);
-                    }
+                    msSQL = Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.Biz_Template, 63);
+                    oDsTemplateInfo = new DataSet();
+                    oDsTemplateInfo = moDBManager.GetData(msSQL);
                 }
                 // Success is returned whether or not any rows were found, so callers must inspect
                 // oDsTemplateInfo; only an exception gives Error.
